The statement that spreads the current BOM level across #ITEMS rows sharing an FMASTERID always writes every such row. It rewrites rows that already hold that level, and it lowers a row whose FLOWESTCODE is deeper than the level being processed. A caller should be able to choose, per statement, whether all sharing rows are written, only those whose code is not already the level, or only those whose code is shallower. Rows that have no code yet must still be filled under every choice. A caller that chooses nothing must get exactly today's SQL.

The statement sets FLOWESTCODE to the current level and picks its rows with a single EXISTS test: a row T1 qualifies when some row T2 with the same Fmasterid already has FLOWESTCODE equal to that level. The only thing asked of T1 is its master. Its own FLOWESTCODE is never looked at, and both problems come from that. A row can be its own T2, so any row already at the level matches itself and is written again with the value it has. A row that holds a deeper code matches just as easily through a sibling and is pulled back up to the shallower level.

Take a placeholder that stands for level 3 and five rows: A with master 7 and code 3, B with master 7 and code 1, C with master 7 and code 5, D with master 7 and no code, and E with master 9 and code 1. Today A, B, C and D are all written and all end at 3, while E is untouched. The write to A achieves nothing. The write to C loses a 5, and for a lowest-level code the deeper number is the one that should normally win.

Whether C can occur depends on how the caller runs its levels. I know that a lowest-code factory creates this action from just a context and appends it to SQL text it is building for a while loop. If that loop climbs from the top level with fresh codes, a deeper code probably never meets a shallower pass. If codes are carried in from earlier work or passes run out of order, it can. The class cannot tell these situations apart, so the choice belongs to the caller.

That is also why I do not simply tighten the WHERE clause for everyone. Skipping rows already at the level leaves the same data behind, but the number of affected rows falls, and a surrounding loop might use that number to decide when to stop. That still has to be checked in the factory before it opts in. Refusing to lower a code goes further and changes results. So I add a setting with three values, and the constructor sets it to the one that means all rows. Existing construction with only a context keeps compiling and keeps its behaviour.

A setting with named values suits this better than two booleans. "Not already at the level" and "shallower than the level" are not independent: the second implies the first, so two flags would allow a combination that means nothing extra. It also fits the way this class is already configured, through settable properties that are filled in before InitializeStatement. I nest the type inside the action, since it has no meaning apart from this statement and nesting keeps a fairly general name out of the namespace.

The extra test has to sit outside the EXISTS, on T1. Placed inside, on T2, it would say something about the row that supplies the level, not the row that receives it. Joined with AND after the closing bracket, it can only remove rows the EXISTS has matched and never add any. With the example rows, the differing choice writes B, C and D and leaves A alone, so the final codes equal today's with three writes instead of four. The shallower choice writes only B and D, and C keeps its 5. Under both, E stays out because no row of master 9 is at level 3.

NULL is the trap here. For D, a bare comparison of FLOWESTCODE with the level is unknown in SQL, so D would silently drop out of both narrow choices although today's statement fills it. Each narrow condition therefore accepts IS NULL explicitly, in its own brackets so that the OR does not swallow the AND. I do not know that the column is nullable in the temporary table; if it is not, the extra test is harmless.

The shallower choice has a consequence worth knowing. After pass 3, A holds 3 and C holds 5 although they share a master, so the group is uneven for a while. A pass at level 5 evens it out, because C then supplies the level and A is raised. A caller that never runs that pass is left with the difference, so this choice suits callers that go through all the levels they hold. The comment at the top has to mention the setting as well, since its claim about every sharing row now holds only for the default.

Tests should pin the text of WhereCondition first. For the default it must be identical to today's string, including the single trailing space, which holds because the scope condition is then an empty string placed after that space. For the other two, the same text is followed by one AND group with the same placeholder as the EXISTS. A second set should run the statement on the five rows above for each choice and compare the final codes, with D as the row that catches a missing NULL branch and C as the row that separates the differing choice from the shallower one.

@@ -1,6 +1,8 @@
 /*
  * Builds an UPDATE on the #ITEMS temporary table that writes the current BOM level into
- * FLOWESTCODE for every row sharing an FMASTERID with some row already at that level. The caller
+ * FLOWESTCODE for every row sharing an FMASTERID with some row already at that level. SyncScope can
+ * narrow this to the sharing rows whose own code differs from the level or is shallower than it;
+ * when it is not set, every sharing row is written. The caller
  * must set TmpTableNameCollection and SqlVarItemCollection before InitializeStatement, because
  * both build steps index them by key and a missing '#ITEMS' or 'level' entry throws
  * KeyNotFoundException.
@@ -36,6 +38,24 @@
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
         /// <summary>
+        /// 同步范围，默认更新所有masterid相同的行
+        /// </summary>
+        public MasterSyncScope SyncScope { get; set; }
+
+        /// <summary>
+        /// masterid相同的行的同步范围
+        /// </summary>
+        public enum MasterSyncScope
+        {
+            // Every row of the master, whatever code it holds now.
+            AllRows,
+            // Only rows that have no code yet or a code other than the level.
+            DifferingRows,
+            // Only rows that have no code yet or a smaller one, so a deeper code is never lowered.
+            ShallowerRows
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ctx">用户上下文</param>
@@ -43,6 +63,7 @@
             : base(ctx)
         {
             Context = ctx;
+            SyncScope = MasterSyncScope.AllRows;
             Description = ResManager.LoadKDString("用于更新物料的低位码（即一次BOM展开）,把masterid相同的物料也同步更新（多组织原因）", "015095000003035", SubSystemType.MFG);
         }
 
@@ -66,9 +87,11 @@
             MasterTable.AliasName = "T1";
             // The EXISTS self-joins #ITEMS as T2 on FMASTERID. For example, if row A with master 7
             // already has FLOWESTCODE equal to level 3, row B with master 7 is set to 3 as well,
-            // while rows of other masters are left alone.
-            WhereCondition = string.Format(" WHERE EXISTS (SELECT 1 FROM {0} T2 WHERE T1.Fmasterid = T2.Fmasterid and T2.FLOWESTCODE={1}) ",
-                TmpTableNameCollection["#ITEMS"], SqlVarItemCollection["level"].PlaceHolderName);
+            // while rows of other masters are left alone. A narrower SyncScope then drops some of the
+            // rows matched by the EXISTS; it never brings in a row the EXISTS has not matched.
+            string levelName = SqlVarItemCollection["level"].PlaceHolderName;
+            WhereCondition = string.Format(" WHERE EXISTS (SELECT 1 FROM {0} T2 WHERE T1.Fmasterid = T2.Fmasterid and T2.FLOWESTCODE={1}) {2}",
+                TmpTableNameCollection["#ITEMS"], levelName, this.BuildScopeCondition(levelName));
         }
 
         /// <summary>
@@ -83,5 +106,24 @@
                 Value = string.Format("{0}", SqlVarItemCollection["level"].PlaceHolderName)
             });
         }
+
+        /// <summary>
+        /// 构建同步范围的附加条件
+        /// </summary>
+        /// <param name="levelName">当前层级的占位符名称</param>
+        protected virtual string BuildScopeCondition(string levelName)
+        {
+            // A comparison with NULL is never true in SQL, so rows without a code are accepted
+            // explicitly; otherwise the narrower scopes would leave them unfilled.
+            switch (SyncScope)
+            {
+                case MasterSyncScope.DifferingRows:
+                    return string.Format("AND (T1.FLOWESTCODE IS NULL OR T1.FLOWESTCODE<>{0}) ", levelName);
+                case MasterSyncScope.ShallowerRows:
+                    return string.Format("AND (T1.FLOWESTCODE IS NULL OR T1.FLOWESTCODE<{0}) ", levelName);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
